Feature queries by iteration and area can leave out work items in given states, but the feature query for a set of backlog ids cannot. Callers who want no closed or removed features there must filter the items and the returned links themselves, and can easily leave links pointing at items they dropped. Let GetFeatureWorkItemsFor also accept excluded states and return items and links that agree. State names should match regardless of case. Existing calls and implementers must keep working unchanged.

The two feature queries sit next to each other and differ in one awkward way. GetFeatureWorkItems takes a List<string> of excludedStates; GetFeatureWorkItemsFor takes a project, a feature type and backlogIds, and has no way to say which states are unwanted. Anyone starting from backlog ids has to filter afterwards. That is more than a one-line filter, because the method hands back two results, the items and the WorkItemLinkInfo array, and trimming only the first leaves the second describing work items that are gone.

The obvious move is a new member on IWorkItemDao, but WorkItemDao implements this interface, and so may test doubles; a new member would stop them compiling until each one gained it. A default body on the interface is no safer, since this client library probably ties the project to a runtime without support for that. Changing the existing signature would break current calls. An extension method over IWorkItemDao avoids all of this: it carries the same name, takes one more argument, and is built on the query that already exists. A call with four arguments still binds to the interface member, and a call with excludedStates in the position GetFeatureWorkItems uses, just before the out array, binds to the new one.

The links need care. I could keep only links whose two ends are both among the returned items, but that is too strict: a top-level link typically has source 0, and the backlog ends may not be part of the feature result at all. So I collect the ids of the items being left out and drop a link only when its source or target is one of those. Everything else passes through in its original order.

Take a query that yields feature 10 in state Active and feature 11 in state Removed, with links 0 to 10, 10 to 100, 0 to 11 and 11 to 101. Today the caller gets both features and all four links, with nowhere to pass a state. With an excluded list holding "removed", the new overload returns only feature 10 and the links 0 to 10 and 10 to 100. The lower-case spelling still matches because I compare with OrdinalIgnoreCase, which is in keeping with how work item queries treat text. With an empty list nothing is excluded, and the same items and links come back.

One consequence deserves stating in the documentation comment. If the query also returns a child of an excluded feature, and that child's own state is acceptable, the child stays but loses its link to the parent. Removing it silently would exclude something by a state it does not have. Filtering happens after the query has run, so it saves no server work, and reading State may load that field if the query did not select it; for a set bounded by backlog ids that is probably acceptable. It still has to be checked that the existing implementation always assigns a non-null link array, since the new code enumerates it.

Tests can use a stub IWorkItemDao that returns a fixed set of items and links. They should pin down that an excluded feature disappears along with links on both its source and target side, that links from source 0 to kept features survive, that case does not matter, and that an empty list changes nothing. A remark on the interface member should point to the overload, because an extension method is easy to miss when reading the interface. The code also needs the System and System.Linq imports.

@@ -5,8 +5,10 @@
  */
 namespace Pelvorix.AldaVio.Domain.Daos
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Microsoft.TeamFoundation.WorkItemTracking.Client;
 	using Pelvorix.AldaVio.Domain.Models.Context;
 	using Pelvorix.AldaVio.Domain.Projects;
@@ -40,6 +42,9 @@
 
 		WorkItemCollection GetFeatureWorkItems(IProject project, string featureWorkItemType, int iterationId, int areaId, List<string> excludedStates, out WorkItemLinkInfo[] workItemLinkInfos);
 
+		/// <summary>
+		/// Takes no excluded states; WorkItemDaoExtensions has an overload that does.
+		/// </summary>
 		IEnumerable<WorkItem> GetFeatureWorkItemsFor(IProject project, string featureWorkItemType, out WorkItemLinkInfo[] workItemLinkInfos, IEnumerable<int> backlogIds);
 
 		WorkItemCollection GetWorkItemHierarchyToMove(IProject project, IEnumerable<int> sourceWorkItemIds, out WorkItemLinkInfo[] workItemLinkInfos);
@@ -51,4 +56,27 @@
 		/// </summary>
 		WorkItemCollection ExecuteWIQL(string wiql);
 	}
+
+	public static class WorkItemDaoExtensions
+	{
+		/// <summary>
+		/// Leaves out items whose state is in excludedStates, ignoring case, together with every link
+		/// that starts or ends at such an item. A returned child of an excluded item is kept, unlinked.
+		/// </summary>
+		public static IEnumerable<WorkItem> GetFeatureWorkItemsFor(this IWorkItemDao workItemDao, IProject project, string featureWorkItemType, List<string> excludedStates, out WorkItemLinkInfo[] workItemLinkInfos, IEnumerable<int> backlogIds)
+		{
+			WorkItemLinkInfo[] allLinks;
+			var allItems = workItemDao.GetFeatureWorkItemsFor(project, featureWorkItemType, out allLinks, backlogIds).ToList();
+
+			var excludedIds = new HashSet<int>(allItems
+				.Where(item => excludedStates.Contains(item.State, StringComparer.OrdinalIgnoreCase))
+				.Select(item => item.Id));
+
+			workItemLinkInfos = allLinks
+				.Where(link => !excludedIds.Contains(link.SourceId) && !excludedIds.Contains(link.TargetId))
+				.ToArray();
+
+			return allItems.Where(item => !excludedIds.Contains(item.Id)).ToList();
+		}
+	}
 }
